Waiting for a remote player's events can only take the first event of a given name. In games with several players, many events of the same name arrive: turn data from each player, chat from each seat, moves for different pieces. A test cannot say which one it expects, so it either takes the wrong one or has to drain the queue by hand and keep the order right. Tests need to wait for the next event of a name whose payload matches, for example a certain player_id or message_id. They also need to ask whether such an event has arrived. Events that don't match should stay queued, and a timeout should say what was being looked for.

Every socket event of the listed names is pushed into `received` as a name and a parsed JObject. `WaitFor` scans a snapshot of that queue on each pass. It returns the first item whose name equals `eventName`, removes it with `Drop`, and runs the game's frames in between. `Got` answers whether any item of that name is queued. Both look only at the name. The payload plays no part in choosing.

This is fine in a two-player game, but the four-player test has Bob, Cid and Dan in one room. There, `transferCurrentTurnData`, `transferPieceMoveData` and `transferChatData` can arrive several times, from different senders, before the test looks. Suppose the queue holds turn data with player_id set to Cid's id and then turn data with Bob's. Then `bob.WaitFor("transferCurrentTurnData")` today returns Cid's payload. An assertion on `player_id` then fails for reasons of timing, not behaviour. The only workaround is to wait repeatedly and throw events away, and that loses the ones a later assertion needs.

I want to choose by payload inside the existing scan. The loop already has the name test at the point where it picks an item, so a predicate sits naturally beside it: `item.name == eventName && match(item.data)`. Items that fail the test are skipped, not removed. `Drop` only takes out the chosen item and re-queues the rest in their old order, so non-matching events stay available for later waits. That is exactly the behaviour the task asks for.

I move the loop into a private `Take` that receives the name, the predicate, a description for the timeout text, and the seconds. There are then three public overloads. The existing `WaitFor(eventName, seconds = 10)` passes an always-true predicate and the bare event name as the description. Its behaviour and its message, "no " + eventName + " came", therefore stay identical for every current caller. `WaitFor(eventName, match, seconds = 10)` takes any `Func<JObject, bool>`. `WaitFor(eventName, key, value, seconds = 10)` covers the common case of one string field, such as `player_id` or `message_id`. I considered making only the predicate form public. But most tests compare one field, and a readable timeout message needs the key and value, which a lambda cannot report.

Overload resolution needs care. `WaitFor("joinedRoom")` and `WaitFor(name, 5)` still bind to the original signature, because neither a `Func` nor a string accepts a double. `WaitFor(name, "k", "v")` can only bind to the key/value form. The private core has a different name, so a lambda plus strings cannot collide with it. `Got` gets a matching predicate overload, so a test can check without blocking that a specific payload has or has not come in.

For the key/value match I use `data[key] is JValue field && (string)field == value`. A missing key gives null and simply does not match. A key holding an object or array also does not match, where a direct string cast would throw. Numbers stored as JSON integers still convert to their text, so "6" matches 6. A predicate that throws propagates out of the wait, which is what a test author would want to see.

Take a queue holding two chat events, the first with message_id "0" and the second with "3". Today `WaitFor("transferChatData")` returns the "0" payload. With `WaitFor("transferChatData", "message_id", "3")`, the "3" payload is returned and the "0" payload is still first in the queue, so a following plain `WaitFor("transferChatData")` gets it. If no "3" arrives within ten seconds, the exception reads "no transferChatData with message_id 3 came". A predicate wait that times out reads "no transferChatData matching came".

A test should pin down three things: a filtered wait skips an earlier non-matching event, the skipped event is still returned by a later unfiltered wait, and the filtered `Got` is false before the matching event arrives and true after it. The existing calls in the menu, online and server tests need no change.

@@ -37,11 +37,29 @@
     /// <summary>The next received event of that name, running the game's frames meanwhile.</summary>
     public JObject WaitFor(string eventName, double seconds = 10)
     {
+        return Take(eventName, data => true, eventName, seconds);
+    }
+
+    /// <summary>The next received event of that name whose payload passes match, running the game's frames meanwhile.
+    /// Events of that name that do not pass stay queued for later waits.</summary>
+    public JObject WaitFor(string eventName, Func<JObject, bool> match, double seconds = 10)
+    {
+        return Take(eventName, match, eventName + " matching", seconds);
+    }
+
+    /// <summary>The next received event of that name whose field key holds value, running the game's frames meanwhile.</summary>
+    public JObject WaitFor(string eventName, string key, string value, double seconds = 10)
+    {
+        return Take(eventName, data => data[key] is JValue field && (string)field == value, eventName + " with " + key + " " + value, seconds);
+    }
+
+    JObject Take(string eventName, Func<JObject, bool> match, string what, double seconds)
+    {
         DateTime giveUp = DateTime.Now.AddSeconds(seconds);
         while (DateTime.Now < giveUp)
         {
             foreach ((string name, JObject data) item in received.ToArray())
-                if (item.name == eventName)
+                if (item.name == eventName && match(item.data))
                 {
                     Drop(item);
                     return item.data;
@@ -50,10 +68,12 @@
                 UnityEngine.Host.Frame();
             Thread.Sleep(5);
         }
-        throw new TimeoutException("no " + eventName + " came");
+        throw new TimeoutException("no " + what + " came");
     }
 
     public bool Got(string eventName) { return received.Any(i => i.name == eventName); }
+
+    public bool Got(string eventName, Func<JObject, bool> match) { return received.Any(i => i.name == eventName && match(i.data)); }
 
     void Drop((string, JObject) item)
     {
